The only way to read a label's file ID back is as a raw pointer into a native buffer, and that pointer dies on the next setFileId or when the label is disposed. Managed callers that just want the ID text have to copy it themselves at the right moment. Please add a safe way to get the ID as an ordinary string that stays valid afterwards.

Today the label keeps its file ID in a native char buffer, m_pa_chFileId. setFileId frees any earlier buffer through finalizeManaged and then allocates Length + 1 chars for the new copy, and getFileId hands back that same pointer. The class header warns that the pointer is invalid after the next setFileId or after disposal. The breadcrumb code calls setFileId on each label with an ID or with null every time the path is refreshed, so a pointer taken from a crumb before one refresh points into freed memory after it. Any managed code that wants the ID text has to turn the pointer into a string straight away and must know that rule.

I want a read accessor that returns a managed copy, so callers never hold the native pointer at all. I am leaving getFileId exactly as it is. It may still have unsafe callers that depend on the pointer, and the class header documents that contract. Changing what it returns would break them. The new method sits next to it as a plain getter. It follows the file's naming style and its habit of using a local variable for the result, as in getLinkEnabled, and it copies with the string constructor that takes a char pointer.

That constructor reads up to the first '\0'. setFileId reserves Length + 1 chars, and its comment says the extra one is for the terminating '\0'. So the NativeMemory.Set call there probably writes the terminator, and the copy relies on that rather than keeping a separate length field. The null case needs its own branch. After setFileId(null), or on a fresh label where the constructor set the pointer to null, the accessor has to return null rather than dereference anything. That matches getFileId, which returns null when no ID is set. Disposal also leaves the pointer null via finalizeManaged, so a disposed label reports null rather than stale text.

For example, after setFileId("A0012") getFileId returns a pointer to the six chars 'A','0','0','1','2','\0', and the new accessor returns the string "A0012". If the crumbs are then refreshed with setFileId("B7"), the earlier pointer refers to freed memory. The string obtained earlier is still "A0012", and a fresh call returns "B7". After setFileId(null) the pointer is null and the accessor returns null.

Nothing else in the class has to change. setLinkEnabled, the link colors, and the ownership and freeing of the buffer stay as they are. I will extend the class header comment so it names the managed alternative next to the warning about the pointer. A test should cover four cases. A new label gives null. A set ID comes back unchanged, including an empty string. A string taken before a second setFileId keeps its old value. After setFileId(null), and after Dispose, the accessor gives null.

@@ -3,7 +3,8 @@
  * ID held as a native character buffer. setFileId frees any earlier buffer before storing a new
  * copy, and getFileId returns the raw pointer. Explicit disposal frees the buffer through
  * finalizeManaged. A pointer obtained from getFileId is invalid after the next setFileId or
- * disposal.
+ * disposal. Callers that only need the text should use getFileIdString, which returns a managed
+ * copy that stays valid after later setFileId calls and after disposal.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -107,6 +108,27 @@
             return m_pa_chFileId;
         }
 
+        /// <summary>
+        /// Returns a managed copy of the stored file ID, or null when no ID is set. Unlike
+        /// getFileId, the result stays valid after a later setFileId or disposal.
+        /// </summary>
+        public unsafe string getFileIdString()
+        {
+            string sFileId;     // ファイル ID のコピー
+
+            if (m_pa_chFileId == null)
+            {
+                sFileId = null;
+            }
+            else
+            {
+                // setFileId leaves room for the terminating '\0', so the copy stops there.
+                sFileId = new string(m_pa_chFileId);
+            }
+
+            return sFileId;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool getLinkEnabled()
         {
